When a recurring series runs into trouble during a calendar backup, its occurrences come out wrong. If cleanup fails after the occurrences have been fetched, they are already in the progress and container totals, yet only the master is returned, so the totals can never be matched by results. Separately, an occurrence whose master cannot be found is stamped with the current time, so its modification time differs on every run. Every counted occurrence should come back marked as failed, and an orphaned occurrence should carry its own modification time when it has one. Healthy series must behave as today.

The two symptoms share a theme: the code treats a recurring series well while everything works, and loses track of its occurrences once something about the series goes wrong. One loss is in the expansion in ProcessMasterItemsFlow, the other in the timestamp that PrepareMetadataRequest chooses. I want to handle both together, because both answer the same question: what happens to an occurrence when its series is in trouble.

In the expansion, the order of steps is what causes the harm. The flow fetches the occurrences, immediately passes their number to SetProgress and to IncrementTotal, and only then awaits DeleteOccurrencesAsync. The entries for the occurrences go into results after that await. Anything that throws in between leaves the totals raised with no occurrence entries to match them.

The catch block does not repair this. It takes the first tuple out of results, sets its third value to false and inserts it back at index 0. That is right for the master, but the fetched occurrences are in a local declared inside the try block, so the catch block cannot even reach them. They vanish from the returned list while remaining in the totals.

Take a master with three occurrences where DeleteOccurrencesAsync throws. Today the totals rise by 3 and the method returns one tuple, the master with false. With the new lines the totals still rise by 3, but the method returns four tuples: the master with false, then the three occurrences in fetch order, each with false. The number of entries beyond the input event now equals the number added to the totals.

The obvious alternative is to raise the totals only after the cleanup succeeds. That would balance the numbers, but it would do so by hiding the occurrences: a series with three items that were not processed would look like a single failed event. I prefer to report them as failed. It also keeps the totals rising at the moment they rise now, so progress on a healthy series looks the same.

Another option is to give the cleanup its own try block and leave the master flagged true when only the cleanup fails. I decide against it because today a cleanup failure marks the master false, and the task does not ask for that to soften. Splitting the ids into smaller cleanup calls is also tempting, but DeleteOccurrencesAsync may well treat the set it gets as the complete set for that master, so I would not change what it is handed.

So the occurrences move into a list declared before the try block and filled by the fetch. If the fetch itself throws, the list stays empty, the totals have not moved, and the result is the master alone with false, exactly as now. The one list also means the fetched sequence is materialised once, and both totals use its Count instead of each calling the Count() extension on whatever the provider returned.

For the failure result I build a fresh list in BuildFailedSeries rather than patching results in place. The failure can arrive at any point after the fetch, conceivably while occurrence entries are being added to results, and appending failed entries to a partly filled list could report an occurrence twice. Starting over makes the outcome independent of where the exception came from. It also removes the dance of removing a tuple copy, changing it and putting it back, along with a condition that is always true because the master is added with true at the start.

A partial cleanup is the case where this is deliberately cautious. Some occurrences might have been handled before the exception, but there is no result to tell which, so all of them are false. Cancellation follows the same path: the cleanup receives the task's token, and a cancellation exception lands in the general catch as it does now, except that the occurrences are then returned as failed as well.

The consumer of the returned list sees more entries than before in this failure case, and I need to confirm it counts a false occurrence as a failed item. It probably does, since the master is already returned with false and the shape of the tuple is the same. The feature is constructed from the calendars backup task, and the constructor is not involved, so that call keeps working untouched.

The second problem is in PrepareMetadataRequest. When the master is not in masterEvents, the code logs an error and sets mTime from DateTimeOffset.UtcNow. The value then says when the backup ran, not when the event changed, and an unchanged occurrence gets a new value every time. The occurrence is a full event with a LastModifiedDateTime of its own, which is a far better stand-in for the master's. I keep the current time as the last resort, because an occurrence without that property gets a request today and should not start to throw.

For an orphaned occurrence last modified at 2024-05-01T10:00:00Z, the present lines give whatever the clock says when the request is built. The new lines give 1714557600000 on every run. If the property is null, both give the current time. The error about the missing master is still logged in either case, since the missing master remains a fault worth seeing.

This would make a third copy of the conversion to milliseconds, so I pull it into GetModificationTime, which throws the same InvalidOperationException with the same "Missing LastModifiedDateTime" text. The present code goes through UtcDateTime and wraps it in a new DateTimeOffset first; calling ToUnixTimeMilliseconds on the value directly gives the same number, because that method already works from the UTC instant. A master that is found but has no timestamp still throws, as does any other event without one; only the missing master takes the softer route.

Tests should pin the failure shape first: a cleanup that throws after three occurrences yields four false entries with the master in front, and a fetch that throws yields only the master and leaves the totals alone. A healthy series and a plain event should return what they return now. For the timestamp, I would cover an orphan with its own value, including one with a non-UTC offset, an orphan without one falling between two clock readings, an occurrence whose master is found, and a found master with a null timestamp still throwing.

@@ -2,10 +2,12 @@
  * Builds Microsoft Graph calendar events into backup work items. ProcessMasterItemsFlow turns one
  * event into a list of (protected object, event, flag) tuples. For a series master, it records the
  * master in the shared masterItems dictionary, fetches the occurrences, adds them to the progress
- * and container totals, and runs DeleteOccurrencesAsync on their ids. PrepareMetadataRequest
- * builds the metadata request for one event. For an occurrence, it takes the timestamp from the
- * master found in masterEvents. SkipDuplicateMetadata gives duplicates a result tuple with no
- * response and no exception.
+ * and container totals, and runs DeleteOccurrencesAsync on their ids. If that fails after the
+ * fetch, the master and every fetched occurrence are still returned, all flagged false.
+ * PrepareMetadataRequest builds the metadata request for one event. For an occurrence, it takes the
+ * timestamp from the master found in masterEvents, or from the occurrence itself when the master
+ * is missing. SkipDuplicateMetadata gives duplicates a result tuple with no response and no
+ * exception.
  */
 using System;
 using System.Linq;
@@ -47,8 +49,8 @@
 
         var (protectedObject, graphEvent) = current;
 
-        // The input event is always the first entry with a true flag, and the catch block depends
-        // on it staying at index 0.
+        // The input event is always the first entry with a true flag. If the expansion of a series
+        // fails, the catch block returns a separate list and this one is dropped.
         results.Add((protectedObject, graphEvent, true));
 
         // Events that are not series masters need no expansion, so only the single entry is
@@ -65,16 +67,22 @@
                 nameof(ProcessMasterItemsFlow),
                 graphEvent.Id);
 
+        // Declared outside the try block, so that the catch block can still account for occurrences
+        // that are already part of the totals. It stays empty when the fetch itself fails.
+        var occurrences = new List<GraphEvent>();
+
         try
         {
-            var occurrences =
-                await _eventProvider.GetEventOccurrencesAsync(sourceAccount!.Id, graphEvent.Id);
+            occurrences.AddRange(
+                await _eventProvider.GetEventOccurrencesAsync(sourceAccount!.Id, graphEvent.Id));
 
             // The totals grow by the number of occurrences, so progress counts each expanded
             // occurrence as its own item.
-            _featureHelper.SetProgress(task, totalCount: occurrences.Count());
-            _containersInformation.IncrementTotal(protectedObject, occurrences.Count());
-
+            _featureHelper.SetProgress(task, totalCount: occurrences.Count);
+            _containersInformation.IncrementTotal(protectedObject, occurrences.Count);
+
+            // From here on the occurrences are counted, so a failure must still return an entry for
+            // each of them.
             var items = await DeleteOccurrencesAsync(graphEvent.Id,
                 occurrences.Select(s => s.Id).ToHashSet(), task.CancellationSource.Token);
 
@@ -98,18 +106,29 @@
                 nameof(ExchangeCalendarsBackupFeature),
                 nameof(ProcessMasterItemsFlow),
                 graphEvent.Subject, graphEvent.Type);
-            // The list holds the master entry from the start, so this condition holds whenever the
-            // list is non-empty. The tuple is a copy, so it is removed, changed to false and
-            // inserted back at index 0.
-            var item = results.FirstOrDefault();
-
-            if (item.Item1 is not null || item.Item2 is not null || item.Item3)
-            {
-                results.RemoveAt(0);
-                item.Item3 = false;
-                results.Insert(0, item);
-            }
-        }
+
+            // The failure can come at any point of the expansion, so the result is built anew
+            // instead of completing a list that may be partly filled.
+            return BuildFailedSeries(protectedObject, graphEvent, occurrences);
+        }
+
+        return results;
+    }
+
+    // Accounts for a series whose expansion failed. The master comes first, followed by every
+    // occurrence fetched before the failure in fetch order, and all of them are flagged false.
+    // Without fetched occurrences the master is the only entry.
+    private static List<(ProtectedObjectDetails, GraphEvent, bool)> BuildFailedSeries(
+        ProtectedObjectDetails protectedObject,
+        GraphEvent masterEvent,
+        List<GraphEvent> occurrences)
+    {
+        var results = new List<(ProtectedObjectDetails, GraphEvent, bool)>(occurrences.Count + 1)
+        {
+            (protectedObject, masterEvent, false)
+        };
+
+        results.AddRange(occurrences.Select(s => (protectedObject, s, false)));
 
         return results;
     }
@@ -122,6 +141,24 @@
         return (duplicate.Item1, duplicate.Item2, duplicate.Item3, duplicate.Item4, null, true, null);
     }
 
+    // Returns the event's LastModifiedDateTime in Unix milliseconds. A missing value throws.
+    private static long GetModificationTime(GraphEvent graphEvent)
+    {
+        var lastModified = graphEvent.LastModifiedDateTime ??
+            throw new InvalidOperationException("Missing LastModifiedDateTime");
+
+        return lastModified.ToUnixTimeMilliseconds();
+    }
+
+    // Returns the modification time of an occurrence whose series master is missing. Its own
+    // timestamp stays the same between runs, so the current UTC time is only the last resort.
+    private static long GetOrphanedOccurrenceTime(GraphEvent occurrence)
+    {
+        return occurrence.LastModifiedDateTime is null
+            ? DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()
+            : GetModificationTime(occurrence);
+    }
+
     private FileMetadataRequest PrepareMetadataRequest((
         ProtectedObjectDetails, GraphEvent, Office365ChangeType, string) item)
     {
@@ -129,7 +166,8 @@
         GraphEvent? graphMasterEvent = null;
 
         // An occurrence's modification time comes from its series master. A missing master is
-        // logged and the current UTC time is used instead.
+        // logged and the occurrence's own time is used instead, or the current UTC time if it has
+        // none.
         if (item.Item2.Type == EventType.Occurrence)
         {
             if (!masterEvents.TryGetValue(item.Item2.SeriesMasterId!, out graphMasterEvent))
@@ -139,26 +177,18 @@
                     nameof(SendMetadataFiles),
                     item.Item2.SeriesMasterId);
 
-                mTime = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+                mTime = GetOrphanedOccurrenceTime(item.Item2);
             }
             else
             {
-                mTime = new DateTimeOffset((
-                        graphMasterEvent!.LastModifiedDateTime ??
-                        throw new InvalidOperationException("Missing LastModifiedDateTime"))
-                    .UtcDateTime)
-                    .ToUnixTimeMilliseconds();
+                mTime = GetModificationTime(graphMasterEvent!);
             }
         }
         else
         {
             // Any other event uses its own LastModifiedDateTime. A missing value throws instead of
             // falling back. For example, 1970-01-01T00:00:01Z becomes 1000 ms.
-            mTime = new DateTimeOffset((
-                    item.Item2.LastModifiedDateTime ??
-                    throw new InvalidOperationException("Missing LastModifiedDateTime"))
-                .UtcDateTime)
-                .ToUnixTimeMilliseconds();
+            mTime = GetModificationTime(item.Item2);
         }
 
 
